Searching representatives treats some typed characters as wildcards. A search for "A_1" also brings back "AB1", a search for "10%" brings back anything containing "10", and a lone "%" lists every coded representative of the kind. Codes and names may well hold such characters, so users get wrong matches with no hint why.

The search text should be taken literally: a representative is found only when its code, local name or English name really contains what was typed. Empty or missing text must keep listing as it does today, and ordinary text must keep finding the same representatives.

The search in GetBy compares the text with Code, LocalName and EnglishName through string.Contains inside an NHibernate query. In memory that method looks for a literal substring, but NHibernate turns it into a SQL LIKE with a percent sign on each side of the value and does not escape the value itself. Whatever the user types therefore becomes part of a pattern, and the characters LIKE treats specially keep their special meaning. The C# reads as a literal search, while the database runs something looser.

With "A_1" the present query effectively asks for %A_1%, where the underscore stands for any one character, so the codes "A_1", "AB1" and "A-1" all match. With "10%" the pattern is %10%%, which is the same as searching for "10", so "100" comes back too. On SQL Server an opening bracket also starts a character set, so "[1]" finds anything with a 1 in it. All of these return too much, or the wrong rows, without any error.

The cure is to build the pattern myself, put an escape character before each special character, and tell the database which character that is. SqlMethods.Like has an overload taking an escape character and lives in NHibernate.Linq, which is already imported. "A_1" then becomes %A!_1% and matches "A_1" but not "AB1". "10%" becomes %10!%% and needs a real percent sign after the 10. The escape character has to be handled as well, or a typed "!" would swallow whatever follows it, so "!" becomes "!!".

I considered keeping Contains and checking the results again in memory, but that would mean choosing a string comparison in C# that agrees with the database collation on case and accents, and a wrong choice would drop rows that are rightly found today. Searching by position with IndexOf has a similar risk, because the SQL function behind it need not compare the way LIKE does. Staying with LIKE keeps the comparison rules as they are and changes only the meaning of the special characters. I prefer "!" to a backslash because some databases treat a backslash specially inside string literals, which makes the escape clause itself fragile.

The escape character should be a constant, since NHibernate wants a constant value for that argument and the pattern builder must use the very same one. The pattern itself is an ordinary captured variable, computed once before the query and sent as a parameter. The bracket is special only on SQL Server. Escaping it is harmless on most other databases, though a few are strict about escaping an ordinary character, so the dialect in use still has to be checked on that point.

Empty text needs care because several callers pass "" to list a whole kind. It gives %% both before and after, so those lists stay as they are, and a null text is still treated as empty. I don't want to skip the condition for empty text: a row whose code and names are all null fails LIKE today and would suddenly appear. The parent filter and the ordering by Number are not involved. GetRepresentatives builds on GetBy, so the account lookup that goes through it gets literal matching without any change of its own.

A test should store the codes "A_1" and "AB1" under one kind and expect a search for "A_1" to return only the first. It should do the same with names containing "10%" and "100", and check that "!" finds a name containing an exclamation mark. Searches with "" and null should both return every one of these rows, and a plain "A" should still find both codes. These tests have to run against a real database session, because SqlMethods.Like only has meaning once it is translated to SQL.

@@ -1,29 +1,43 @@
 /*
  * Finds representatives, which are coded and numbered per kind and may hang under a parent. GetBy
- * does the text search in the database, and GetRepresentatives builds on it, narrowing in memory
+ * does the text search in the database, taking every character of the text literally, and
+ * GetRepresentatives builds on it, narrowing in memory
  * by group or detail node type and by customer or supplier. IsUsed reports whether any child,
  * customer link, ledger line or voucher refers to one.
  */
 using Data.VO.Accounts;
 using Data.VO.Accounts.Representative;
 using NHibernate.Linq;
+using System.Text;
 
 namespace Data.DAO.Accounts;
 
 public class RepresentativeDAO : RepositoryBase
 {
     /// <summary>
+    /// Marks the next character of a LIKE pattern as literal. It is a constant because NHibernate
+    /// accepts only a constant escape character.
+    /// </summary>
+    private const char LikeEscape = '!';
+
+    /// <summary>
     /// The filter keeps the maximum to one kind, so two kinds can each have a number 5.
     /// </summary>
     public async Task<int> getLastNumber(RepresentativeVO.Kinds kind) =>
         await GetMaxNumber<RepresentativeVO>("Number", "e.Kind = :p", kind) + 1;
 
-    /// <summary>The representatives of the kind whose code or a name contains the text, under the parent when given.</summary>
+    /// <summary>
+    /// The representatives of the kind whose code or a name contains the text, under the parent when
+    /// given. Every character of the text stands for itself, so "A_1" does not find "AB1".
+    /// </summary>
     public async Task<IList<RepresentativeVO>> GetBy(RepresentativeVO.Kinds kind, string text, Guid parentId)
     {
-        text ??= "";
+        // string.Contains would pass the text to LIKE unescaped and let its wildcards act.
+        var pattern = ContainsPattern(text ?? "");
         var query = Session.Query<RepresentativeVO>().Where(r => r.Kind == kind
-            && (r.Code.Contains(text) || r.LocalName.Contains(text) || r.EnglishName.Contains(text)));
+            && (SqlMethods.Like(r.Code, pattern, LikeEscape)
+                || SqlMethods.Like(r.LocalName, pattern, LikeEscape)
+                || SqlMethods.Like(r.EnglishName, pattern, LikeEscape)));
         // Guid.Empty means no parent filter.
         if (parentId != Guid.Empty)
             query = query.Where(r => r.Parent.Id == parentId);
@@ -59,4 +73,18 @@
         }
         return list.ToList();
     }
+
+    /// <summary>The LIKE pattern that finds the text anywhere in a column, with its special characters escaped.</summary>
+    private static string ContainsPattern(string text)
+    {
+        var pattern = new StringBuilder("%");
+        foreach (var c in text)
+        {
+            // [ opens a character set on SQL Server.
+            if (c is '%' or '_' or '[' or LikeEscape)
+                pattern.Append(LikeEscape);
+            pattern.Append(c);
+        }
+        return pattern.Append('%').ToString();
+    }
 }
